On the checkout page, a user's payment, shipping and arrive-time choices are lost on any postback. These three sections are written out as plain HTML radios and a select, not as server controls. After a postback the page shows the saved order settings again, or nothing at all when none are saved, and quietly drops what the user picked. The text boxes on the same page keep their input, so this is inconsistent. The three sections should come back with the user's posted choices selected. When those choices differ from the saved settings, the editor should stay open rather than show the outdated summary.

Page_Load builds every section only when IsPostBack is false. The comment above that branch promises that on postback "the controls keep what the user entered". That holds for txtFullName, txtOrderNote, txtInvoiceName and ddlGoodsType, because they are server controls that load posted data themselves. It does not hold for the payment list, the shipping list or the arrive-time select. PaymentInit and ShippingInit write those as raw `<input name="radPayment">`, `<input name="radShipping">` and `<select name="sltArriveTime">` markup into the InnerHtml of divEditPaymentPanel and divEditShippingPanel. Nothing on the server reads those names back.

On a postback the panels probably come back from view state exactly as they were rendered on the first request. The checked attribute still sits on whichever row matched the saved configuration. Suppose a user has a saved payment with PaymentId 1, clicks the edit link and picks the radio with value 3, and then something posts the page. Request.Form["radPayment"] is "3". The rebuilt page still renders radPayment1 as checked, shows "支付方式：" with the saved name, and hides the editor again. The user's choice is gone without any sign of it. With no saved payment the result is worse: no radio is checked at all after the round trip.

The fix rests on the names the page already controls. The radios share the names radPayment and radShipping, their values are the ids, and the select posts an ArriveTimeId. So on postback I can read those three form fields and rebuild the two panels with the posted ids as the selection. The page already reads Request.Form["hidRetUrl"] the same way.

For that I need the markup builders to take "which id is selected" as a parameter instead of reading the saved configuration inside the loop. Today the loop in PaymentInit tests `_configPaymentInfo != null && _configPaymentInfo.PaymentId == _row.PaymentId`. ShippingInit and ArriveTimeInit carry the same pattern. I will pull each loop into a private builder that returns the HTML string: BuildPaymentPanel(int), BuildShippingPanel(int, string) and BuildArriveTimeSelect(int). The three init methods then pass the saved id, and the postback path passes the posted id. The generated markup is the same character for character. The ids, names, labels, the "请选择配送时间" placeholder with value 0 and the SUCCESS check stay as they are, so the first-request output does not change.

I considered the alternative the code almost suggests, which is to run PaymentInit and ShippingInit again on postback. That does not help. They would again pick the saved row, and they would also reset the summary divs and edit links. I also rejected turning the lists into RadioButtonList controls. That would change the rendered ids and names (radPayment3 and so on) that the page's script and the for attributes on the labels probably rely on, and it is a much larger change to the markup.

"Nothing selected" needs a value. For payment and shipping I use a class constant NoSelection = -1. A posted or saved id is never negative, so -1 cannot match a real row, and the old null check keeps its meaning exactly. Passing 0 instead would quietly check a row with id 0 if one ever existed. For the arrive time, 0 already means "nothing chosen" by the page's own convention. It is the placeholder option's value, and ArriveTimeInit already ignores a saved ArriveTimeId of 0. So with nothing saved I pass 0, and the placeholder stays the first, unmarked option, as before.

The shipping builder also needs the id of the same-day region shipping, which is a local `_RegionTodeyShippingId = 2` in ShippingInit today. Since both ShippingInit and the new postback path need it, it becomes a private const on the class under the same name. Keeping the name means the rest of ShippingInit that refers to it still compiles unchanged. Its comment moves with it.

The postback handler, RestorePostedChoices, runs in a new else branch of the IsPostBack check. For payment, if radPayment was posted and parses as an integer, it rebuilds divEditPaymentPanel with that id checked. If the posted id is not the saved one, or nothing is saved, it opens the editor: divEditPayment inline, and divShowPayment and aEditPayment hidden. This matches what PaymentInit already does when there is no saved payment. Otherwise the summary would keep naming a payment the user has moved away from. If radPayment was not posted at all, which happens when no radio is checked, I leave the panel untouched. The view-state markup is then already what the first request showed.

Shipping has two inputs. The select is posted whenever the arrive-time list is non-empty, even while its div is hidden. The radio group is posted only when one is checked. If either value arrives, I rebuild the shipping panel, and any value not posted falls back to the saved one. A missing saved shipping id falls back to NoSelection and a missing saved arrive time falls back to 0.

The editor opens when the shipping id differs from the saved one. It also opens when the shipping is the same-day one and the arrive time differs. An arrive-time change under another shipping method is ignored, because the summary shows a time only for the same-day id. This also avoids a false "changed" on every postback when nothing is saved. In that case the select posts "0", the saved value normalises to 0, and the two compare equal.

A second example: no saved shipping or arrive time, and the user picks radShipping value 2 and time 5. The form carries radShipping=2 and sltArriveTime=5. Today the page comes back with no shipping radio checked and the placeholder shown. With the change, the panel renders radShipping2 checked with option 5 selected inside its row, and the editor stays open. If the user instead picks shipping 1 with the select left at 0, row 1 is checked and the select keeps the placeholder.

Parsing goes through a small TryGetPostedId helper that returns false for a missing or empty field and otherwise uses int.TryParse. Both are available in the framework version this code targets, and the C# 2.0 style with out parameters matches the rest of the file. A value that does not parse is treated like one that was not posted, so the view-state markup stands.

The saved configuration is loaded again on postback only to decide whether to open the editors, through the same GetPayment, GetShipping and GetArriveTime calls the init methods use. The list queries run again inside the builders. That is one extra round of the same reads the first request makes, and only on postback.

The comment above the IsPostBack branch becomes false as written, so it now says that the HTML inputs are rebuilt from the posted values. The PaymentInit comment that described the checked condition stays in PaymentInit, above the call to BuildPaymentPanel.

A test should pin down a few cases. A first request renders the same markup as before for saved and unsaved settings. A postback with radPayment=3 against saved payment 1 renders radPayment3 checked with the editor shown. A postback that re-posts the saved values leaves the summaries visible. A postback with no radPayment field leaves the payment panel as rendered.

@@ -27,6 +27,18 @@
         protected int _cityId = 0;          //选择的城市
         protected int _regionId = 0;           //选择的区县
 
+        /// <summary>
+        /// Passed to the payment and shipping panel builders when no radio should be checked.
+        /// Posted and saved ids are never negative, so it matches no row.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// 区内当天送达的送货方式Id. The arrive-time select is attached only to the row whose
+        /// ShippingId equals this value, and the summary shows a time only for that same id.
+        /// </summary>
+        private const int _RegionTodeyShippingId = 2;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //用户登录操作处理
@@ -37,8 +49,10 @@
             // On a first GET the posted field is absent, so the hidden value comes out empty.
             hidRetUrl.Value = Request.Form["hidRetUrl"];
 
-            // These steps run only on the first request. On postback the controls keep what the
-            // user entered instead of being reset from the saved order settings.
+            // These steps run only on the first request. On postback the server controls keep what
+            // the user entered instead of being reset from the saved order settings. The payment,
+            // shipping and arrive-time inputs are plain HTML, so they are rebuilt from the posted
+            // values in RestorePostedChoices.
             if (!IsPostBack)
             {
                 ReceiverInfoInit();
@@ -55,6 +69,81 @@
 
                 invoiceInit();
             }
+            else
+            {
+                RestorePostedChoices();
+            }
+        }
+
+        /// <summary>
+        /// 回发时恢复用户提交的支付方式、配送方式和配送时间
+        /// </summary>
+        private void RestorePostedChoices()
+        {
+            // Nothing posted for radPayment means no radio was checked, so the panel is left as
+            // rendered on the first request.
+            int _postedPaymentId;
+            if (TryGetPostedId("radPayment", out _postedPaymentId))
+            {
+                ConfigOrderPaymentBL _configPaymentBL = new ConfigOrderPaymentBL();
+                OrderPayment _configPaymentInfo = _configPaymentBL.GetPayment();
+
+                divEditPaymentPanel.InnerHtml = BuildPaymentPanel(_postedPaymentId);
+
+                // A choice that differs from the saved payment keeps the editor open, so the summary
+                // does not show a payment the user has moved away from.
+                if (_configPaymentInfo == null || _configPaymentInfo.PaymentId != _postedPaymentId)
+                {
+                    divEditPayment.Style.Add("display", "inline");
+                    divShowPayment.Style.Add("display", "none");
+                    aEditPayment.Style.Add("display", "none");
+                }
+            }
+
+            int _postedShippingId;
+            int _postedArriveTimeId;
+            bool _hasShipping = TryGetPostedId("radShipping", out _postedShippingId);
+            bool _hasArriveTime = TryGetPostedId("sltArriveTime", out _postedArriveTimeId);
+            if (_hasShipping || _hasArriveTime)
+            {
+                ConfigOrderShippingBL _configShippingBL = new ConfigOrderShippingBL();
+                OrderShipping _configShippingInfo = _configShippingBL.GetShipping();
+                ConfigOrderArriveTimeBL _configArriveTimeBL = new ConfigOrderArriveTimeBL();
+                OrderArriveTime _configArriveTimeInfo = _configArriveTimeBL.GetArriveTime();
+
+                // A value that was not posted falls back to the saved one, as on the first request.
+                // Arrive time 0 is the placeholder, so "nothing saved" is 0 as well.
+                int _savedShippingId = (_configShippingInfo == null) ? NoSelection : _configShippingInfo.ShippingId;
+                int _savedArriveTimeId = (_configArriveTimeInfo == null) ? 0 : _configArriveTimeInfo.ArriveTimeId;
+                if (!_hasShipping) { _postedShippingId = _savedShippingId; }
+                if (!_hasArriveTime) { _postedArriveTimeId = _savedArriveTimeId; }
+
+                divEditShippingPanel.InnerHtml = BuildShippingPanel(_postedShippingId, BuildArriveTimeSelect(_postedArriveTimeId));
+
+                // The arrive time counts only for the shipping that shows it in the summary.
+                bool _changed = _postedShippingId != _savedShippingId
+                    || (_postedShippingId == _RegionTodeyShippingId && _postedArriveTimeId != _savedArriveTimeId);
+                if (_changed)
+                {
+                    divEditShipping.Style.Add("display", "inline");
+                    divShowShipping.Style.Add("display", "none");
+                    aEditShipping.Style.Add("display", "none");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取提交的Id
+        /// </summary>
+        /// <param name="name">表单字段名</param>
+        /// <param name="id">解析出的Id</param>
+        /// <returns>字段存在且为整数时返回true</returns>
+        private bool TryGetPostedId(string name, out int id)
+        {
+            id = 0;
+            string _value = Request.Form[name];
+            if (string.IsNullOrEmpty(_value)) { return false; }
+            return int.TryParse(_value, out id);
         }
 
         /// <summary>
@@ -104,17 +193,43 @@
         /// </summary>
         private void PaymentInit()
         {
-            List<OrderPayment> _list;
-
-            StringBuilder _sb = new StringBuilder(500);
-
             //订单配置中的支付方式部分
             ConfigOrderPaymentBL _configPaymentBL = new ConfigOrderPaymentBL();
             OrderPayment _configPaymentInfo = _configPaymentBL.GetPayment();
 
+            // A radio is pre-checked only when it matches the saved payment. With no saved
+            // payment, none is checked.
+            divEditPaymentPanel.InnerHtml = BuildPaymentPanel(
+                (_configPaymentInfo == null) ? NoSelection : _configPaymentInfo.PaymentId);
+
+            // Without a saved payment, the editor is shown open and there is no edit link.
+            if (_configPaymentInfo == null)
+            {
+                divEditPayment.Style.Add("display", "inline");
+                divShowPayment.Style.Add("display", "none");
+                aEditPayment.Style.Add("display", "none");
+            }
+            else
+            {
+                divShowPayment.InnerHtml = "支付方式：" + _configPaymentInfo.PaymentName;
+                divEditPayment.Style.Add("display", "none");
+                divShowPayment.Style.Add("display", "inline");
+                aEditPayment.Style.Add("display", "inline");
+            }
+        }
+
+        /// <summary>
+        /// 支付方式选择列表html
+        /// </summary>
+        /// <param name="selectedPaymentId">要选中的支付方式Id，NoSelection表示都不选中</param>
+        private string BuildPaymentPanel(int selectedPaymentId)
+        {
+            List<OrderPayment> _list;
+
+            StringBuilder _sb = new StringBuilder(500);
+
             OrderPaymentBL _paymentBL = new OrderPaymentBL();
-            // The radio list is built only on SUCCESS. Otherwise the panel is set to an empty
-            // string.
+            // The radio list is built only on SUCCESS. Otherwise the panel gets an empty string.
             string _result = _paymentBL.GetPaymentList(out _list);
             if (_result.Equals(def.SUCCESS))
             {
@@ -122,9 +237,7 @@
                 foreach (OrderPayment _row in _list)
                 {
                     string _checked = "";
-                    // A radio is pre-checked only when it matches the saved payment. With no saved
-                    // payment, none is checked.
-                    if (_configPaymentInfo != null && _configPaymentInfo.PaymentId == _row.PaymentId)
+                    if (_row.PaymentId == selectedPaymentId)
                     { _checked = " checked=\"true\""; }
 
                     _sb.Append("<tr>");
@@ -146,22 +259,7 @@
                 }
                 _sb.Append("</table>");
             }
-            divEditPaymentPanel.InnerHtml = _sb.ToString();
-
-            // Without a saved payment, the editor is shown open and there is no edit link.
-            if (_configPaymentInfo == null)
-            {
-                divEditPayment.Style.Add("display", "inline");
-                divShowPayment.Style.Add("display", "none");
-                aEditPayment.Style.Add("display", "none");
-            }
-            else
-            {
-                divShowPayment.InnerHtml = "支付方式：" + _configPaymentInfo.PaymentName;
-                divEditPayment.Style.Add("display", "none");
-                divShowPayment.Style.Add("display", "inline");
-                aEditPayment.Style.Add("display", "inline");
-            }
+            return _sb.ToString();
         }
 
         /// <summary>
@@ -169,13 +267,6 @@
         /// </summary>
         private void ShippingInit()
         {
-            List<OrderShipping> _list;
-            // The arrive-time select is attached only to the row whose ShippingId equals this
-            // value. The summary shows a time only for that same id.
-            int _RegionTodeyShippingId = 2;    //区内当天送达的送货方式Id
-
-            StringBuilder _sb = new StringBuilder(500);
-
             //订单配置中的配送方式部分
             ConfigOrderShippingBL _configShippingBL = new ConfigOrderShippingBL();
             OrderShipping _configShippingInfo = _configShippingBL.GetShipping();
@@ -183,41 +274,11 @@
             //配送时间初始化
             string _sltArriveTime = "";   //配送时间选择框html内容
             string _arriveTime = "";     //配送时间内容
-            // Built before the loop because its select HTML is inserted inside a shipping row.
+            // Built before the panel because its select HTML is inserted inside a shipping row.
             ArriveTimeInit(out _sltArriveTime, out _arriveTime);
 
-            OrderShippingBL _shippingBL = new OrderShippingBL();
-            string _result = _shippingBL.GetShippingList(out _list);
-            if (_result.Equals(def.SUCCESS))
-            {
-                _sb.Append("<table>");
-                foreach (OrderShipping _row in _list)
-                {
-                    string _checked = "";
-                    if (_configShippingInfo != null && _configShippingInfo.ShippingId == _row.ShippingId)
-                    { _checked = " checked=\"true\""; }
-
-                    _sb.Append("<tr>");
-                    _sb.Append("<td  valign=\"top\">");
-                    _sb.Append("<input id=\"radShipping" + _row.ShippingId + "\"" + _checked);
-                    _sb.Append(" name=\"radShipping\" type=\"radio\"");
-                    _sb.Append(" value=\"" + _row.ShippingId + "\" />");
-                    _sb.Append("</td>");
-
-                    _sb.Append("<td>");
-                    _sb.Append("<p><label id=\"labShipping" + _row.ShippingId + "\"");
-                    _sb.Append(" for=\"radShipping" + _row.ShippingId + "\">" + _row.ShippingName + "</label>");
-                    // If there are no arrive times, this appends an empty string and the row shows
-                    // only the label.
-                    if (_row.ShippingId == _RegionTodeyShippingId) { _sb.Append(_sltArriveTime); }
-                    _sb.Append("</p>");
-                    _sb.Append(_row.Des);
-                    _sb.Append("</td>");
-                    _sb.Append("</tr>");
-                }
-                _sb.Append("</table>");
-            }
-            divEditShippingPanel.InnerHtml = _sb.ToString();
+            divEditShippingPanel.InnerHtml = BuildShippingPanel(
+                (_configShippingInfo == null) ? NoSelection : _configShippingInfo.ShippingId, _sltArriveTime);
 
             if (_configShippingInfo == null)
             {
@@ -241,6 +302,51 @@
         }
 
         /// <summary>
+        /// 配送方式选择列表html
+        /// </summary>
+        /// <param name="selectedShippingId">要选中的配送方式Id，NoSelection表示都不选中</param>
+        /// <param name="sltArriveTime">配送时间选择框html代码</param>
+        private string BuildShippingPanel(int selectedShippingId, string sltArriveTime)
+        {
+            List<OrderShipping> _list;
+
+            StringBuilder _sb = new StringBuilder(500);
+
+            OrderShippingBL _shippingBL = new OrderShippingBL();
+            string _result = _shippingBL.GetShippingList(out _list);
+            if (_result.Equals(def.SUCCESS))
+            {
+                _sb.Append("<table>");
+                foreach (OrderShipping _row in _list)
+                {
+                    string _checked = "";
+                    if (_row.ShippingId == selectedShippingId)
+                    { _checked = " checked=\"true\""; }
+
+                    _sb.Append("<tr>");
+                    _sb.Append("<td  valign=\"top\">");
+                    _sb.Append("<input id=\"radShipping" + _row.ShippingId + "\"" + _checked);
+                    _sb.Append(" name=\"radShipping\" type=\"radio\"");
+                    _sb.Append(" value=\"" + _row.ShippingId + "\" />");
+                    _sb.Append("</td>");
+
+                    _sb.Append("<td>");
+                    _sb.Append("<p><label id=\"labShipping" + _row.ShippingId + "\"");
+                    _sb.Append(" for=\"radShipping" + _row.ShippingId + "\">" + _row.ShippingName + "</label>");
+                    // If there are no arrive times, this appends an empty string and the row shows
+                    // only the label.
+                    if (_row.ShippingId == _RegionTodeyShippingId) { _sb.Append(sltArriveTime); }
+                    _sb.Append("</p>");
+                    _sb.Append(_row.Des);
+                    _sb.Append("</td>");
+                    _sb.Append("</tr>");
+                }
+                _sb.Append("</table>");
+            }
+            return _sb.ToString();
+        }
+
+        /// <summary>
         /// 配送时间初始化
         /// </summary>
         /// <param name="sltArriveTime">配送时间选择框html代码</param>
@@ -251,36 +357,47 @@
             // nothing is saved.
             sltArriveTime = "";
             sArriveTime = "";
-            StringBuilder _sb = new StringBuilder(200);
 
             //订单配置中的配送时间部分
             ConfigOrderArriveTimeBL _configBl = new ConfigOrderArriveTimeBL();
             OrderArriveTime _configInfo = _configBl.GetArriveTime();
 
+            // With nothing saved, 0 leaves the placeholder option as the one shown.
+            sltArriveTime = BuildArriveTimeSelect((_configInfo == null) ? 0 : _configInfo.ArriveTimeId);
+
+            // A saved ArriveTimeId of 0 is the placeholder, so no time text is produced.
+            if (_configInfo != null && _configInfo.ArriveTimeId != 0)
+            {
+                sArriveTime = "配送时间：" + _configInfo.ArriveTimeNote;
+            }
+        }
+
+        /// <summary>
+        /// 配送时间选择框html
+        /// </summary>
+        /// <param name="selectedArriveTimeId">要选中的配送时间Id，0表示未选择</param>
+        private string BuildArriveTimeSelect(int selectedArriveTimeId)
+        {
+            StringBuilder _sb = new StringBuilder(200);
+
             OrderArriveTimeBL _bl = new OrderArriveTimeBL();
             List<OrderArriveTime> _list = _bl.GetArriveTimeList();
             if (_list != null && _list.Count > 0)
             {
                 _sb.Append("<select id=\"sltArriveTime\" name=\"sltArriveTime\">");
-                // Value 0 marks "nothing chosen". A saved time pre-selects its own option instead.
+                // Value 0 marks "nothing chosen". A selected time pre-selects its own option instead.
                 _sb.AppendFormat("<option value=\"0\">请选择配送时间</option>");
                 foreach (OrderArriveTime _info in _list)
                 {
                     string _selected = "";
-                    if (_configInfo != null && _configInfo.ArriveTimeId == _info.ArriveTimeId)
+                    if (_info.ArriveTimeId == selectedArriveTimeId)
                     { _selected = " selected"; }
 
                     _sb.AppendFormat("<option value=\"{0}\"{1}>{2}</option>", _info.ArriveTimeId, _selected, _info.ArriveTimeNote);
                 }
                 _sb.Append("</select>");
             }
-            sltArriveTime = _sb.ToString();
-
-            // A saved ArriveTimeId of 0 is the placeholder, so no time text is produced.
-            if (_configInfo != null && _configInfo.ArriveTimeId != 0)
-            {
-                sArriveTime = "配送时间：" + _configInfo.ArriveTimeNote;
-            }
+            return _sb.ToString();
         }
 
         /// <summary>
